Locked level buttons have a price label inside their lock panel, but nothing ever fills it, so it keeps whatever placeholder text it was built with. The real unlock cost only appears after the player taps the locked level and the overlay opens. Locked buttons should show the level's actual cost straight away, as the same value the overlay shows. Designers should be able to control how the cost is worded, for example adding a currency word, and turn the price off so that only the lock is shown. A badly written wording must not break the screen.

The button already has a serialized `m_PriceText` next to `m_LockNPrice`, and the class comment says it switches a "lock/price panel". Nothing in the class writes to `m_PriceText`, though. `EnterState` for `State.Locked` only activates `m_LockNPrice`, hides the percent text and sets the locked color. Whatever string the label had in the editor stays on screen. The cost itself exists: `Select` reads `LevelManager.Instance.LevelCosts[(int)Level]` and passes its `ToString()` to the `LevelLocked` overlay. So a player sees the true price only after tapping, and the number on the button can disagree with the number in the overlay.

The fix belongs on entry to the Locked state. That is the only point where the lock panel becomes visible, so the label gets written exactly when it can be seen. Every route into Locked goes through `SetState`: `Start` calls `StateCheck`, `Unlock` calls `StateCheck`, and the handler's recheck of all buttons probably ends in `StateCheck` as well. One call to a new `UpdatePriceText` in the Locked branch of `EnterState` therefore covers all of them. I don't clear the label when leaving Locked. The Selected and NotSelected branches turn the whole panel off, so a stale price is never visible.

For the overlay and the label to show the same number, both should get the cost from one place. I add `GetCostText`, which returns exactly `LevelManager.Instance.LevelCosts[(int)Level].ToString()`, and `Select` uses it in the argument position it already uses. The string the overlay receives is the same as today, so the overlay's behaviour doesn't change. It is public, so other UI can ask a button for its cost in the same form.

The wording option is a serialized `m_PriceFormat` string with a default of "{0}". I pass it to `string.Format` with the raw cost value rather than the string from `GetCostText`. Passing the value lets a designer use numeric format specifiers like "{0:N0}", which would do nothing on a string argument. `LevelCosts` is probably numeric; boxing it as an object works whatever its element type is. If the format is null or empty, the bare `ToString()` of the cost is shown, so a designer who clears the field still gets a sensible label.

`string.Format` throws a `FormatException` when the format names an index other than {0} or has unbalanced braces. That exception would surface inside `EnterState` and stop the rest of the state setup for that button. I catch it and fall back to the bare cost text, so a typo costs only the chosen wording and the button still works. I use no warning log, because the file has none anywhere, and the fallback is visible enough on screen.

The on/off option is a serialized `m_ShowPrice` bool, true by default. When it is false, `UpdatePriceText` deactivates the price label's GameObject and writes nothing. This only touches `m_PriceText.gameObject`, never `m_LockNPrice`. That matters because `Select` decides between the purchase overlay and a selection by checking `m_LockNPrice.activeSelf`. Hiding only the child label leaves that check exactly as it is. A locked button with the price hidden still opens the `LevelLocked` overlay when tapped.

I also want the flag to be switchable at runtime, for instance by a screen that shows prices only in some modes. So I expose it as a `ShowPrice` property. The setter stores the value and refreshes the label right away if `m_CurState` is Locked. Otherwise the change would only show on the next state change. In the other states the panel is hidden, so nothing needs refreshing. `m_CurState` starts as Locked before `Start` runs, so setting the property before `Start` refreshes early. That refresh is harmless: it reads the same cost `Start` would.

Some buttons are created at runtime: the game HUD adds this component with `AddComponent<LevelSelectButton>()` and then sets `Level`. On such a button the serialized references start out unassigned unless something wires them up afterwards. The price label is purely decorative, so `UpdatePriceText` returns early when `m_PriceText` is null. A button without a label then behaves exactly as it does today. I add no such guard for `m_LockNPrice`, `m_PercentText` or `m_Button`. Those are already used without checks, and changing that is outside this feature.

Here are two examples. Say a level's cost is 250 and the scene's label reads "000". Today the locked button shows "000" and the overlay shows "250". With the default format "{0}", the button shows "250". With the format "{0} coins", it shows "250 coins", while the overlay still gets "250" as before. With a cost of 1500 and the format "{0:N0}", the label shows 1500 with the current culture's group separator, for example "1,500". Under the present code the label doesn't change at all.

For a broken format such as "{1} coins", `string.Format` throws, the catch returns `GetCostText()`, and the label reads "250". With `m_ShowPrice` false, the label object is inactive and the panel still shows the lock. If `ShowPrice` is set to true while the button is Locked, the label reappears at once with the formatted cost.

The rest of the class stays as it is. `StateCheck`, `Unlock`, `SetFill`, the colors, and the percent text all keep their current behaviour. Nothing public is renamed, and both HUD lines that create a button and assign `Level` still compile unchanged. I update the class comment to mention the price text, because it currently describes the panel only as something that is switched.

A test should check four things. First, entering Locked writes the formatted cost into `m_PriceText` for the default and a custom format. Second, a malformed format falls back to the bare cost. Third, with `ShowPrice` false the label is inactive but `m_LockNPrice` stays active, and `Select` still raises the `LevelLocked` overlay with the unchanged cost string. Fourth, a button with no price label goes through all three states without errors.

@@ -4,7 +4,9 @@
  * StateCheck work out the state from the handler's SelectedLevel and LevelManager's
  * LevelsUnlocked. Select either raises a locked-level overlay, or marks this level selected and
  * then has the handler recheck every button, so only buttons whose Level matches stay selected.
- * SetState runs ExitState on the old state before EnterState on the new one.
+ * SetState runs ExitState on the old state before EnterState on the new one. While locked, the
+ * lock panel's price text shows the level's unlock cost, worded by the button's price format, or
+ * is hidden when the price display is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
 	private GameObject m_LockNPrice;
 	[SerializeField]
 	private Text m_PriceText;
+	/// <summary>
+	/// Format for the price text on locked buttons; {0} is replaced by the level's cost from
+	/// LevelManager.LevelCosts, e.g. "{0} coins". Left empty, the bare cost is shown.
+	/// </summary>
+	[SerializeField]
+	private string m_PriceFormat = "{0}";
+	/// <summary>
+	/// When false the price text is hidden and locked buttons show only the lock.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowPrice = true;
 	
 	void Start () 
 	{
@@ -53,7 +66,7 @@
 			                                        0,
 			                                        Level.ToString(),
 			                                        "Help George conquer the " + Level.ToString(),
-			                                        LevelManager.Instance.LevelCosts[(int)Level].ToString(),
+			                                        GetCostText(),
 			                                        1.0f);
 		}
 		else
@@ -72,6 +85,47 @@
 		// Percent is fillAmount times 100, capped at 100 and truncated to an int, e.g. 0.456 shows
 		// "45%".
 		m_PercentText.text = ((int)((m_FillerImage.fillAmount*100) <= 100 ? m_FillerImage.fillAmount*100 : 100)).ToString() + "%";
+	}
+	
+	/// <summary>
+	/// The level's unlock cost as plain text, the same text the locked-level overlay shows.
+	/// </summary>
+	public string GetCostText()
+	{
+		return LevelManager.Instance.LevelCosts[(int)Level].ToString();
+	}
+	
+	/// <summary>
+	/// Writes the level's cost into the lock panel's price text using m_PriceFormat, or hides the
+	/// price text when the price display is off. Buttons without a price text are left alone.
+	/// </summary>
+	public void UpdatePriceText()
+	{
+		if(m_PriceText == null)
+			return;
+		// Only the label is toggled, never m_LockNPrice, so Select still sees the panel as active
+		// and raises the locked-level overlay.
+		m_PriceText.gameObject.SetActive(m_ShowPrice);
+		if(!m_ShowPrice)
+			return;
+		m_PriceText.text = FormatPrice();
+	}
+	
+	string FormatPrice()
+	{
+		if(string.IsNullOrEmpty(m_PriceFormat))
+			return GetCostText();
+		try
+		{
+			// The raw cost is passed so numeric specifiers such as {0:N0} apply.
+			return string.Format(m_PriceFormat, LevelManager.Instance.LevelCosts[(int)Level]);
+		}
+		catch(System.FormatException)
+		{
+			// A format naming a placeholder other than {0}, or with unbalanced braces, falls
+			// back to the bare cost instead of breaking the level select screen.
+			return GetCostText();
+		}
 	}
 	
 	public void StateCheck()
@@ -92,6 +146,20 @@
 		// based on current data.
 		SetState(State.NotSelected);
 		StateCheck();
+	}
+	
+	/// <summary>
+	/// Shows or hides the price on the lock panel; a locked button updates at once.
+	/// </summary>
+	public bool ShowPrice
+	{
+		get { return m_ShowPrice; }
+		set
+		{
+			m_ShowPrice = value;
+			if(m_CurState == State.Locked)
+				UpdatePriceText();
+		}
 	}
 	
 	//STATE MACHINE
@@ -138,6 +206,7 @@
 		case State.Locked :
 			m_LockNPrice.SetActive(true);
 			m_PercentText.gameObject.SetActive(false);
+			UpdatePriceText();
 			cb = m_Button.colors;
 			cb.normalColor = LevelSelectHandler.Instance.LockedColor;
 			m_Button.colors = cb;
